The ingredient editor always lets the user change the ingredient type, and doing so clears whatever was picked for the other type. Switching away and back, even by accident, means picking again. A form that only wants a different item of the same kind cannot rule this out without disabling the whole editor. Let a host lock the type through a `TypeLocked` setting, off by default, while the picker stays usable and loaded data still decides the type. Users should be able to find out why the type is greyed out, in words the host can change through `TypeLockedHint`.

The control edits an ingredient that is either an item or an item type. A combo box over the `IngredientType` enum picks the kind, and two pickers at the same location stand in for the two targets. When the type changes, the handler shows the matching picker and clears the object in the hidden one. In the item branch that is `_itemTypeControl.CurrentObject = null`, right after the visibility is switched, and the header comment describes the clearing as applying to whichever picker is hidden.

That clearing is right for the data, because an ingredient should hold one target and not two. It has a cost for the user, though. Nothing in the branch keeps the old object, so a change of type followed by a change back ends with an empty picker. For a form where the kind is already decided, the combo box offers nothing useful and still carries that risk.

A host has no good way to prevent this today. The combo box, the labels and both pickers are private fields, so from outside the only lever is the control as a whole. Disabling all of it would block the picker too, which is the part such a form wants the user to reach. What is missing is a setting that covers the type alone.

I considered keeping the cleared object and putting it back when the user returns to the old type. That looks friendlier, but the same handler also runs around loading, so an object remembered from one ingredient could land in the picker while another is being loaded. Telling those cases apart depends on the order in which the binding fills the controls, which I would have to establish first. It also would not help a form that wants the kind to stay put.

Hiding the combo box is the other obvious route, and I prefer not to take it. The handler needs a selected value from the combo box, and a control that has never been shown may not have filled its list yet; that is a guess about the combo box, but there is no reason to rely on it. Hiding would also leave a gap in the layout. Disabling keeps the type readable and keeps the combo box in its place, and it stops mouse and keyboard changes alike.

So `TypeLocked` is a boolean property that defaults to false and sets `Enabled` on the type combo box to the opposite value. The setter returns early when the value is unchanged, so writing false to a control that was never locked does not touch the combo box at all. That matters if something else has disabled it for its own reasons. A designer file that never mentions the property leaves everything as it is.

Take an ingredient loaded as `ItemType` with an object chosen. Under the present lines, a user who selects `Item` makes `isItem` true, the item type picker is hidden and its `CurrentObject` becomes null; going back to `ItemType` shows it empty. With `TypeLocked` set to true, the combo box has `Enabled` false, the user cannot make that first selection, and the chosen object stays where it is. With `TypeLocked` left false, the sequence runs exactly as it does now.

Loading has to keep working under the lock. `Enabled` governs user input and not values set from code, so the binding can still select the type of a newly loaded ingredient. A locked control that showed an item and then loads an item type should therefore switch pickers as usual. I want the comment on `LoadingData` to say so, since someone could otherwise read the lock as freezing the value itself.

A greyed-out combo box with no explanation is irritating, so the lock comes with a tooltip. Windows Forms does not show a tooltip for a disabled control, which rules out the combo box as its carrier, but the type label beside it stays enabled and can hold the text. The default wording says that the type is fixed and only the ingredient can be changed. The control cannot know why a particular form locks the type, so the text is a second property, `TypeLockedHint`, which also leaves room for translation.

The two properties can be set in either order, and designer code may well write them in an order I do not control. Both setters therefore go through one small method that picks the text from the current state: the hint when locked, null otherwise. If a host sets the hint to "This recipe needs an item" while `TypeLocked` is false, the label shows no tooltip; once the lock is set, that text appears. Unlocking passes null, which removes the tooltip again, and an empty hint likewise gives a lock without an explanation.

The tooltip is a component and not a child control, so it needs an owner that disposes of it. The class already declares a `components` field for this purpose, and `InitializeComponent` is the natural place to create the container and hand it to the tooltip. Both exist before the constructor returns, so the setters can use them without a check. The two properties carry designer attributes, including default values, so that forms which do not use the lock gain no extra generated lines.

A test should construct the control, set `TypeLocked` and confirm that the type combo box is disabled while the visible picker is still enabled, then clear it and confirm that the combo box is usable again. It should load ingredients of both kinds while locked and see the right picker each time. It should also set the hint before and after the lock and expect the same tooltip. One thing remains to be checked by hand: whether the base class or the binding manager ever sets `Enabled` on bound controls during a load, because that would undo the lock and call for applying it again afterwards.

@@ -4,6 +4,10 @@
  * targets. Initialize attaches an IngredientValidator to each picker. When the type changes, and
  * once more after data loads, the handler shows the matching picker, clears the hidden picker's
  * object, passes the chosen type to both validators and revalidates.
+ *
+ * A host can set TypeLocked to keep the user from changing the type. The type combo box is then
+ * disabled and the type label explains this in a tooltip, worded by TypeLockedHint. Loaded data
+ * still decides the type.
  */
 namespace ModTool.Controls
 {
@@ -23,10 +27,64 @@
         private Label _ingredientLabel;
         private ChooseControl _itemControl;
         private ChooseControl _itemTypeControl;
+        private ToolTip _typeLockToolTip;
+
+        private const string DefaultTypeLockedHint = "The type is fixed here. Only the ingredient itself can be changed.";
+
+        private bool _typeLocked;
+        private string _typeLockedHint = DefaultTypeLockedHint;
 
         public IngredientControl()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Keeps the user from changing the ingredient type. The picker for the current type stays
+        /// usable, and loading data still sets the type.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(false)]
+        [Description("Whether the user is kept from changing the ingredient type.")]
+        public bool TypeLocked
+        {
+            get { return _typeLocked; }
+            set
+            {
+                // An unchanged value leaves the combo box alone, whatever state it is in.
+                if (_typeLocked == value)
+                {
+                    return;
+                }
+
+                _typeLocked = value;
+                _ingredientTypeComboBox.Enabled = !value;
+                UpdateTypeLockToolTip();
+            }
+        }
+
+        /// <summary>
+        /// The tooltip on the type label while the type is locked. Null or an empty text shows no
+        /// tooltip.
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue(DefaultTypeLockedHint)]
+        [Description("The tooltip that explains why the ingredient type is locked.")]
+        public string TypeLockedHint
+        {
+            get { return _typeLockedHint; }
+            set
+            {
+                _typeLockedHint = value;
+                UpdateTypeLockToolTip();
+            }
+        }
+
+        private void UpdateTypeLockToolTip()
+        {
+            // A disabled control shows no tooltip, so the label carries it instead of the combo
+            // box. A null text removes the tooltip.
+            _typeLockToolTip.SetToolTip(_ingredientTypeLabel, _typeLocked ? _typeLockedHint : null);
         }
 
         protected override void Initialize()
@@ -40,7 +98,8 @@
 
         /// <summary>
         /// The combo box may already show the loaded type and then raises no change, so the
-        /// matching picker is shown here.
+        /// matching picker is shown here. TypeLocked only stops the user, so a locked control
+        /// follows the loaded type as well.
         /// </summary>
         protected override void LoadingData()
         {
@@ -60,6 +119,7 @@
                 _itemControl.Visible = true;
                 _itemTypeControl.Visible = false;
                 // Clearing the hidden picker means only the visible picker still holds an object.
+                // A user who switches back has to pick again; TypeLocked lets a host prevent that.
                 _itemTypeControl.CurrentObject = null;
             }
             else
@@ -96,6 +156,8 @@
         }
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this._typeLockToolTip = new System.Windows.Forms.ToolTip(this.components);
             this._ingredientTypeComboBox = new ModTool.Controls.BaseComboBox();
             this._ingredientTypeLabel = new System.Windows.Forms.Label();
             this._ingredientLabel = new System.Windows.Forms.Label();
